The matrix blobs carry no size header and store cells row by row, so a reader only gets the right cells when its column count equals the one the blob was written with. If a stored matrix's width ever changes, for example the hour count, every row after the first reads from the wrong offset and values drift into neighbouring rows with no error. The int and bool matrix readers, including the "2" variant, should be able to take the width the blob was written with and keep each cell in its own row and column when widening or narrowing. Existing calls must behave exactly as today.

The int matrix reader walks the requested shape row by row with a single running byte offset `k`. It takes four bytes per cell and advances `k` by 4 each time. The bool reader does the same with one byte per cell. Neither reader looks at row boundaries in the blob. They just consume bytes in order. That is correct only when the caller's `kolonSayisi` is the width the writer used, because the writers emit exactly `satir * kol` cells with nothing marking where a row ends.

Changing the row count is harmless under this layout. Extra stored rows sit at the end of the blob and are ignored, and missing rows simply leave the tail at defaults, which the header comment already promises. The column count is different. Suppose a 2×3 int matrix [[1,2,3],[4,5,6]] is stored as 24 bytes and read back as 2×4. The running offset gives row 0 = 1,2,3,4 and row 1 = 5,6,0,0. The 4 has moved up into row 0, where a new fourth column should have been 0. Read as 2×2, the same blob gives row 0 = 1,2 and row 1 = 3,4, though the true second row starts with 4. The bool reader shows the same shift. The 2×2 blob 01 00 00 01 read as 2×3 gives row 1 = true,false,false instead of false,true,false. In both cases nothing fails, so corrupted data looks valid.

The matrix dimensions come from constants that describe the schedule shape. The day and hour matrices are read with GunBoyutu and SaatBoyutu, and the duty locks are read as 3×421. A width like SaatBoyutu is exactly the sort of value that can grow. When it does, every saved blob would be scrambled on load unless the reader can be told the old width. The JSON matrix path does not have this problem. It stores an array of arrays, and JsonToIntMatris2 already copies each row by its own index and drops or pads columns per row. So the blob readers are the only place that needs this.

I don't want to touch the stored format. Adding a width header to the blob would break every blob already saved and whatever reads those columns. The writers stay as they are. What changes is that the matrix readers gain an overload with a fourth argument, `kaynakKolonSayisi`, the column count the blob was written with. Given that, the start of stored row `i` is known without a header: `i * kaynakKolonSayisi * 4` bytes for ints and `i * kaynakKolonSayisi` for bools. Each requested cell (i, j) with j below both widths reads from that row start plus the column offset. Columns the blob never had keep their default, and stored columns beyond the requested width are skipped.

The code itself suggests another way: read into a temporary matrix of the old shape with the existing reader, then copy the overlapping block into the new shape. That works, but it allocates a second matrix, and for the int case it would keep two copies of the byte-walking logic once the offset-based version exists anyway. I prefer computing the offset directly and making the present three-argument readers thin forwards that pass `kolonSayisi` as the stored width. Then there is one decoding loop per cell type, and the current behaviour is the special case where the two widths match.

That equivalence needs to be exact, because every current caller uses the three-argument form. When `kaynakKolonSayisi == kolonSayisi`, the shared width `ortak` is `kolonSayisi`. The computed offset `i * kolonSayisi * 4 + j * 4` is the same sequence of values the running `k` produced, cell by cell in the same order. The truncation rule is also the same. The int reader returns as soon as fewer than four bytes remain for a cell, leaving it and every later cell at 0, and the bool reader returns when `k >= blob.Length`. The null and empty blob checks come right after allocation, as before. So the day/hour matrices, DersDisiMatrisi, BlokBaslangicSaatMatrisi and the 3×421 NobetTarihKilitleri read through BlobToBoolMatris2 get byte-for-byte what they get today.

Returning early is still correct when the widths differ, and that is less obvious. The offsets visited stay strictly increasing across rows. Within a row, j runs only up to `ortak`, which is at most `kaynakKolonSayisi`, so the last offset read in row `i` is below the start of row `i + 1`. Once one cell runs off the end of the blob, every later cell would too. Returning the matrix at that point leaves them at their defaults, which is what the comments already say. I keep the comment about the dropped trailing group, because it is still accurate.

The new argument needs one check. A negative stored width would make `ortak` negative, so the loops would read nothing and quietly return an all-default matrix. I throw ArgumentOutOfRangeException naming `kaynakKolonSayisi` instead. I place that check after the result matrix is allocated, on purpose. Through the forwarding path, a negative `kolonSayisi` is also passed as `kaynakKolonSayisi`. Today such a call fails inside the multi-dimensional array allocation, and allocating first keeps that failure and its exception type unchanged for existing callers. A stored width of 0 is legal and means rows with no cells, so the result stays all defaults. A requested width of 0 makes `ortak` zero and the loops read nothing, which is also fine.

With the new overload, the earlier examples come out right. The 24-byte [[1,2,3],[4,5,6]] blob read as 2×4 with a stored width of 3 gives row 0 = 1,2,3,0 and row 1 = 4,5,6,0. Read as 2×2 with a stored width of 3, it gives row 0 = 1,2 and row 1 = 4,5, with the third stored column skipped. The bool blob 01 00 00 01 read as 2×3 with a stored width of 2 gives row 0 = true,false,false and row 1 = false,true,false. Sign handling in the int path is unchanged. The top byte is still shifted by 24, so FE FF FF FF still reads as -2 at whatever offset the cell comes from.

The "2" bool variant exists only to pass through to the single bool format, so it gets a matching four-argument pass-through. Its doc comment needs a small update so it no longer reads as if it wraps only the three-argument form. The file header also needs a sentence. It currently says only that readers are given the row and column counts, which is now incomplete: it should explain why the stored width can be supplied and what happens to cells when widening or narrowing. The class summary about little-endian int series stays true. The int writer and the byte-array and JSON helpers stay as they are.

Nothing outside this class has to change for existing behaviour. Callers that someday load data saved under an older width would pass that width explicitly. Where that width comes from, probably a schema version or a stored dimension, is a separate decision for the mapping layer and still needs to be checked there.

Tests should pin down several things. Three-argument and four-argument calls with equal widths must give identical results on full, truncated and empty blobs, including a blob that ends mid-cell for ints. Widening must keep cells in place and zero the new columns, and narrowing must skip stored columns rather than shift the next row up. A blob shorter than the stored shape must stop cleanly partway through a row whether the requested width is larger or smaller. A negative stored width must throw ArgumentOutOfRangeException, while a negative requested width still fails the way it does today. For bools, a nonzero byte other than 1 must still read as true at a row-adjusted offset, and BlobToBoolMatris2 must match BlobToBoolMatris for the same arguments.

@@ -4,6 +4,10 @@
  * counts. It builds a result of that shape filled with zeros, false values or empty strings, then
  * fills only as many cells as the input supplies. Short or missing input leaves the remaining
  * cells at their defaults, and input beyond the requested size is ignored.
+ * Because a blob does not record its own width, the matrix blob readers can also be given the
+ * column count the blob was written with. Each stored row is then read from its own offset, so
+ * cells keep their row and column when the requested width is larger or smaller than the stored
+ * one: new columns stay at their defaults and stored columns beyond the requested width are skipped.
  */
 using System.Text.Json;
 
@@ -30,19 +34,31 @@
     }
 
     public static int[,] BlobToIntMatris(byte[] blob, int satirSayisi, int kolonSayisi)
+        => BlobToIntMatris(blob, satirSayisi, kolonSayisi, kolonSayisi);
+
+    /// <summary>
+    /// Reads a blob written with kaynakKolonSayisi columns into a matrix of kolonSayisi columns.
+    /// Stored columns beyond kolonSayisi are skipped, and columns the blob never had stay 0.
+    /// </summary>
+    public static int[,] BlobToIntMatris(byte[] blob, int satirSayisi, int kolonSayisi, int kaynakKolonSayisi)
     {
         var m = new int[satirSayisi, kolonSayisi];
+        if (kaynakKolonSayisi < 0) throw new ArgumentOutOfRangeException(nameof(kaynakKolonSayisi));
         if (blob is null || blob.Length == 0) return m;
-        var k = 0;
+        var ortak = Math.Min(kolonSayisi, kaynakKolonSayisi);
         for (var i = 0; i < satirSayisi; i++)
-            for (var j = 0; j < kolonSayisi; j++)
+        {
+            // Every stored row is kaynakKolonSayisi * 4 bytes long, whatever width is requested.
+            var satirBasi = i * kaynakKolonSayisi * 4;
+            for (var j = 0; j < ortak; j++)
             {
+                var k = satirBasi + j * 4;
                 // A trailing group of fewer than four bytes is dropped, and that cell and all
                 // later ones stay 0.
                 if (k + 4 > blob.Length) return m;
                 m[i, j] = blob[k] | (blob[k+1]<<8) | (blob[k+2]<<16) | (blob[k+3]<<24);
-                k += 4;
             }
+        }
         return m;
     }
 
@@ -56,13 +72,21 @@
     }
 
     public static bool[,] BlobToBoolMatris(byte[] blob, int satirSayisi, int kolonSayisi)
+        => BlobToBoolMatris(blob, satirSayisi, kolonSayisi, kolonSayisi);
+
+    /// <summary>
+    /// Reads a blob written with kaynakKolonSayisi columns into a matrix of kolonSayisi columns.
+    /// Stored columns beyond kolonSayisi are skipped, and columns the blob never had stay false.
+    /// </summary>
+    public static bool[,] BlobToBoolMatris(byte[] blob, int satirSayisi, int kolonSayisi, int kaynakKolonSayisi)
     {
         var m = new bool[satirSayisi, kolonSayisi];
+        if (kaynakKolonSayisi < 0) throw new ArgumentOutOfRangeException(nameof(kaynakKolonSayisi));
         if (blob is null || blob.Length == 0) return m;
-        var k = 0;
-        // Any nonzero byte reads as true, not only 1.
-        for (var i = 0; i < satirSayisi; i++) for (var j = 0; j < kolonSayisi; j++)
-        { if (k >= blob.Length) return m; m[i,j] = blob[k++] != 0; }
+        var ortak = Math.Min(kolonSayisi, kaynakKolonSayisi);
+        // Any nonzero byte reads as true, not only 1. Every stored row is kaynakKolonSayisi bytes.
+        for (var i = 0; i < satirSayisi; i++) for (var j = 0; j < ortak; j++)
+        { var k = i * kaynakKolonSayisi + j; if (k >= blob.Length) return m; m[i,j] = blob[k] != 0; }
         return m;
     }
 
@@ -134,10 +158,14 @@
     }
 
     /// <summary>
-    /// The "2" variants pass straight through to the single bool blob format.
+    /// The "2" variants pass straight through to the single bool blob format, including the
+    /// reader that takes the column count the blob was written with.
     /// </summary>
     public static byte[] BoolMatris2ToBlob(bool[,] m) => BoolMatrisToBlob(m);
 
     public static bool[,] BlobToBoolMatris2(byte[] blob, int satirSayisi, int kolonSayisi)
         => BlobToBoolMatris(blob, satirSayisi, kolonSayisi);
+
+    public static bool[,] BlobToBoolMatris2(byte[] blob, int satirSayisi, int kolonSayisi, int kaynakKolonSayisi)
+        => BlobToBoolMatris(blob, satirSayisi, kolonSayisi, kaynakKolonSayisi);
 }
